The fog setting ignores whether the player is under water: the underwater flag passed into the fog setter is dropped, and the configured underwater color is never used. Under water the view should always be fogged in that color, and the normal fog should return on surfacing.

Today every fog overload ends in SetFog(bool state, bool isUnderWater). That method stores state into ss.Fog and sets RenderSettings.fog to the same value. The isUnderWater argument is never read, even though the other overloads fill it from GameWater.IsUnderWater. The serialized underWaterColor field sits next to fogState and nothing uses it. So a player who has turned fog off sees clear water all the way to the far plane, and even with fog on, the underwater fog has the same color as the sky fog.

I keep the user's choice and the underwater override apart. ss.Fog still records exactly what the player picked, so Save and the settings view, which reads ss.Fog back into its toggle, are unchanged. Only the applied RenderSettings change. Under water, fog is forced on and RenderSettings.fogColor becomes underWaterColor. Above water, RenderSettings.fog follows state as before. I could keep a separate default color in the inspector, but the scene's lighting settings already own the above-water fog color. So I capture whatever RenderSettings.fogColor holds each time the player dives and put it back on surfacing. A flag tracks whether a color has been captured. Repeated underwater calls then do not overwrite the saved color with the underwater one, and an above-water call with nothing captured leaves the color alone.

Examples. With fog off and the player under water, the present code gives fog false and an untouched color. The new code gives fog true with underWaterColor. Then SetFog(false, false) turns fog off and restores the captured color. With fog on and the player above water, both versions set fog true, and the color is untouched.

If the player toggles fog while under water, ss.Fog changes but the fog stays on until the next above-water call. The water code probably calls SetFog on each transition, but that still has to be checked, because the restore depends on it. A test should pin three things: ss.Fog keeps the passed state under water, two underwater calls in a row still restore the original color, and an above-water call with nothing captured does not change fogColor.

@@ -28,6 +28,8 @@
 	
 	public static bool fogState;
 	[SerializeField] Color underWaterColor;
+	private Color aboveWaterFogColor;
+	private bool aboveWaterColorStored;
 
 	
 	
@@ -163,7 +165,23 @@
 	public void SetFog(bool state, bool isUnderWater)
 	{
 		ss.Fog = state;
-		RenderSettings.fog = state;;
+
+		// Under water the fog is always on and tinted; the player's choice is kept in ss for later.
+		if (isUnderWater) {
+			if (!aboveWaterColorStored) {
+				aboveWaterFogColor = RenderSettings.fogColor;
+				aboveWaterColorStored = true;
+			}
+			RenderSettings.fogColor = underWaterColor;
+			RenderSettings.fog = true;
+			return;
+		}
+
+		if (aboveWaterColorStored) {
+			RenderSettings.fogColor = aboveWaterFogColor;
+			aboveWaterColorStored = false;
+		}
+		RenderSettings.fog = state;
 	}
 	
 	public void SetCamerasEnable(bool state)
